The card-shaping test checks the kind filter, the limit, the columns and the counts switch only one at a time. Editors usually set several together, such as one kind plus a limit or counts switched off. The test should pin down what those combinations show.

The test for kind, limit, columns and counts loads the store page with one of these fields at a time. Today `kind=native` gives three cards and the counts line "3 Plugins", and `kind=script` gives four cards. `limit=2` alone gives two cards while the counts still say "7 Plugins". `counts=no&show=all` hides both the counts line and the per-section numbers. Each rule is pinned alone, but nothing checks how they interact. A change that, for example, counted the limited list instead of the filtered one, or dropped the kind filter once a limit is present, would still pass.

I want to add mixed cases inside the same test, using the same store, the same `Page` and `Count` helpers, and the same expected strings. A separate test would need its own store and add nothing, because the rules already live here. I only combine behaviours the single-field cases already show. The count follows the kind filter (native gives "3 Plugins"). The limit cuts the cards but not the count (limit=2 still shows "7 Plugins"). So `kind=native&limit=2` should give 2 cards and "<p class=\"se-counts\">3 Plugins</p>". A limit above the filtered number, `kind=script&limit=10`, should leave all 4 script cards with "4 Plugins". `kind=native&columns=4` should still carry "se-grid se-cols-4", so the column class does not depend on the filter.

The second place sits after the counts-off case. Today that case is only checked with `show=all`. I add `counts=no&kind=script&limit=2`, which should give 2 cards and no `class="se-counts"` paragraph. This shows the switch holds when a filter and a limit are set too, not just on the full listing.

No existing assertion changes or loosens. Every new expected value follows from a value the test already asserts for the single fields, so the new lines fail only if the combination breaks one of those rules.

@@ -83,6 +83,14 @@
         Assert.Equal(3, Count(native, "se-card se-plugin"));
         Assert.Contains("<p class=\"se-counts\">3 Plugins</p>", native);
         Assert.Equal(4, Count(await Page(b, "kind=script"), "se-card se-plugin"));
+        // Kind and limit together: the limit cuts the cards, the counts follow the kind.
+        var nativeTwo = await Page(b, "kind=native&limit=2");
+        Assert.Equal(2, Count(nativeTwo, "se-card se-plugin"));
+        Assert.Contains("<p class=\"se-counts\">3 Plugins</p>", nativeTwo);
+        var scriptMany = await Page(b, "kind=script&limit=10");
+        Assert.Equal(4, Count(scriptMany, "se-card se-plugin"));
+        Assert.Contains("<p class=\"se-counts\">4 Plugins</p>", scriptMany);
+        Assert.Contains("se-grid se-cols-4", await Page(b, "kind=native&columns=4"));
         Assert.Equal(7, Count(await Page(b, "show=all&kind=native"), "se-card se-plugin"));
         var two = await Page(b, "limit=2");
         Assert.Equal(2, Count(two, "se-card se-plugin"));
@@ -94,6 +102,10 @@
         var quiet = await Page(b, "counts=no&show=all");
         Assert.DoesNotContain("class=\"se-counts\"", quiet);
         Assert.DoesNotContain("class=\"se-n\"", quiet);
+        // Counts stay off when a kind and a limit are set as well.
+        var quietScript = await Page(b, "counts=no&kind=script&limit=2");
+        Assert.Equal(2, Count(quietScript, "se-card se-plugin"));
+        Assert.DoesNotContain("class=\"se-counts\"", quietScript);
     }
 
     [Fact]
